Dragging in the system tree follows two different sets of rules. The cursor can allow a classification over one that holds other classifications, yet the drop does nothing. Conversely, it forbids a classification over one that holds systems, yet the drop goes ahead. The drop also checks only the first selected object against the target.

The cursor and the drop should always agree, using the cursor's type rules, and every selected object should count. Dropping onto a selected object or its descendant is refused. Objects already under the target are left out instead of blocking the rest. Mixed selections get their existing message before any silent refusal.

The question "may this be dropped here?" is answered twice, in MouseDrag for the cursor and in MouseButtonUp for the move, and the two answers have drifted apart. MouseDrag works from the class of the dragged objects and the type of the target row. MouseButtonUp works from a series of exclusions on the first object, and anything not excluded goes on towards the move. One is a list of what is allowed, the other a list of what is not, so they can only match by luck.

The clearest clash is a classification dragged onto a classification whose children are also classifications. MouseDrag looks at FirstChild, finds it is not a TDBSYSTEM, and shows the arrow. MouseButtonUp then sees HasChildren true and HasSystemChildren false and returns without a word. The user is invited to drop and nothing happens. The comment there says the check matches the cursor rule for systems, which is true, but the check is applied to every dragged class.

The reverse case is worse, because it changes data. If the target classification holds systems, MouseDrag refuses a dragged classification since FirstChild is a TDBSYSTEM. MouseButtonUp finds HasChildren true and HasSystemChildren true, so its exclusion does not fire and the drop proceeds. The same goes for a TDBCOMPONENT released over a classification without children: the cursor forbids it, while none of the exclusions mentions it.

The drop also reads only element 0 of the array when it tests for the target itself, its current parent and its ancestors. Take two classifications X and T, selected in that order and dropped on T, with X unrelated to T and T without children. X passes every test, and the move loop later calls MoveTo on T with T as the argument. With the order reversed the same gesture is ignored. The order of a selection should not decide whether a tree is asked to hold itself.

MouseDrag never makes those relationship tests at all. A classification without system children held over its own row gets the arrow, and so does a system over the classification it already sits in. Both drops are then silently ignored when that object comes first. So the cursor needs the relationship tests as much as the drop needs the type rules.

I treat the cursor's type rules as the right ones. They are written out per target type, with comments on where systems and classifications belong, whereas the drop's exclusions are looser. Copying the missing conditions across into each method would fix today's cases but leave two lists to drift again. I would rather turn the rule part of MouseDrag into a method of its own, IsDropAllowed, which answers true or false where it now sets a cursor and returns. Its branches keep their conditions, which makes the move easy to review.

On top of that goes GetObjectsToMove, which both handlers call. It requires the target's value to be a level item, asks IsDropAllowed, and then walks every dragged object. If any object is the target or one of its ancestors, it returns an empty list, because a partial move there would be hard to explain. MouseDrag shows the arrow when the list has at least one entry, and MouseButtonUp goes on under exactly the same condition.

Objects already under the target deserve gentler treatment. Suppose S1 lives under C1 and S2 under C2, and both are dropped on C2. With S2 first, the present parent test abandons the whole drop; with S1 first, both go through, including a pointless MoveTo of S2 onto its own parent. Under the new rule the list holds only S1 in either order. Returning a list rather than a yes or no is what makes this possible.

That list then has to drive everything after the check. I set uCountTotal from its Count and read both the confirmation lines and the moved objects from it. In the S1 and S2 example the confirmation names one object, the progress range ends at 1 and MoveTo is called once. If only S2 is dragged, the list is empty, the cursor shows the no-drop sign and the drop ends before any question is asked.

For the first clash, a classification over one holding classifications, the type rule answers true, and unless the objects are related to or already under the target, the list is filled and the drop reaches the confirmation. For a classification over one holding systems, the rule answers false, the list is empty and the handler returns. In both cases the cursor has said the same thing beforehand, because it comes from the same call. The first case lets moves through that are ignored today, so it is worth confirming that MoveTo handles them as it does for an empty classification; it probably does, as it already receives classifications there.

Removing the exclusions changes one ordering. The check for the same type of objects now runs before the relationship and type rules instead of after them. A mixed selection dropped on one of its own members therefore gets the explanation rather than silence. I think that is better than preserving the old order, since a mixed selection can never be moved anyway. The separate test for search level items can go, because IsDropAllowed only lets through TDBSYSTEM, TDBSYSTEMCLASSIFICATION and TDBCOMPONENT by class name.

Finding the row under the mouse is also duplicated, including the shift of 60 on the Y coordinate. The comment in MouseButtonUp promises that the drop target matches the highlighted row, but that only holds while both copies carry the same number. Since the aim is that the two handlers agree, I put the lookup in one method as well. A mouse Y of 200 is still tested as 140 in both places.

The public signatures stay as they are, and so does the argument handling, so the view window keeps calling MouseDrag and MouseButtonUp with the event and its drag objects as it does now. The cost is a little more work on each drag event: one ancestor test per object that passes the type rule. _IsAnyParent probably just climbs the parents, and selections are usually small, so I accept that, though it is worth trying on a deep tree.

A test should pin down agreement first: for each pairing of target type and dragged class, the arrow appears exactly when the drop reaches the confirmation. It should then cover a selection with the target in second place, one with an ancestor of the target in second place, and S1 with S2 in both orders. A mixed selection dropped on one of its own members should produce the message. Finally, a component over an empty classification should be refused by both handlers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Vulcan;
 using Vulcan.VO;
@@ -215,6 +216,60 @@
 		oSystemTreeWindow.TreeView.DeleteItem(RT.String2Symbol(oLevelItem.StrId));
 	}
 
+	/// <summary>
+	/// The system tree row under the mouse, or null when the mouse is not over any row.
+	/// </summary>
+	private TreeViewItem GetTreeItemAtMouse(__Usual oMouseEvent)
+	{
+		// The Y coordinate is shifted up by 60 before hit-testing. MouseDrag and MouseButtonUp both
+		// find the row here, so the drop target matches the item highlighted during the drag.
+		__Usual oMousePos = RT.IVarGet(__Usual.ToObject(oMouseEvent), "Position");
+		Vulcan.VO.Point oPos = new Vulcan.VO.Point(
+			RT.IVarGet(__Usual.ToObject(oMousePos), "X"),
+			RT.IVarGet(__Usual.ToObject(oMousePos), "Y") - 60);
+		return (TreeViewItem)__Usual.ToObject(oSystemTreeWindow.TreeView.GetItemAtPosition(oPos));
+	}
+
+	/// <summary>
+	/// The dragged objects that a drop on the target row would move. The list is empty when the drop
+	/// is not allowed, or when every object already lies directly under the target.
+	/// </summary>
+	private static List<DBRecord> GetObjectsToMove(TreeViewItem oTVI, __Array aObjectList)
+	{
+		List<DBRecord> oToMove = new List<DBRecord>();
+
+		// no move to if not a level item, or if the target does not take this type of objects
+		if (!RT.IsInstanceOfUsual(oTVI.Value, "LEVELITEM") || !IsDropAllowed(oTVI, aObjectList))
+		{
+			return oToMove;
+		}
+
+		TdbLevelItem oLI = (TdbLevelItem)__Usual.ToObject(oTVI.Value);
+		uint uCountTotal = RT.ALen(aObjectList);
+		for (uint uCount = 1; uCount <= uCountTotal; uCount++)
+		{
+			DBRecord oObj = (DBRecord)__Usual.ToObject(aObjectList.__GetElement((int)uCount - 1));
+			if (RT.IsInstanceOfUsual(__Usual.op_Implicit(oObj), "LEVELITEM"))
+			{
+				TdbLevelItem oObjLI = (TdbLevelItem)oObj;
+				// Dropping onto a dragged object or one of its own descendants would create a
+				// cycle, so one such object refuses the whole drop.
+				if ((object)oObjLI == (object)oLI || ((LevelItem)oLI)._IsAnyParent(oObjLI))
+				{
+					oToMove.Clear();
+					return oToMove;
+				}
+				// Moving to the current parent would change nothing, so the object is left out.
+				if ((object)((LevelItem)oObjLI).Parent == (object)oLI)
+				{
+					continue;
+				}
+			}
+			oToMove.Add(oObj);
+		}
+		return oToMove;
+	}
+
 	public virtual void LevelItemChanged(LevelItem oLI, TreeViewItem oOldTVI, TreeViewItem oNewTVI)
 	{
 		RT.Send(Owner, new __Symbol("LEVELITEMCHANGED"), __Usual.op_Implicit(oLI), oOldTVI, oNewTVI);
@@ -250,12 +305,7 @@
 			return __Usual._NIL;
 		}
 
-		// The Y coordinate is shifted up by 60 before hit-testing, the same offset MouseDrag uses,
-		// so the drop target matches the item highlighted during the drag.
-		Vulcan.VO.Point oPos = new Vulcan.VO.Point(
-			RT.IVarGet(__Usual.ToObject(RT.IVarGet(__Usual.ToObject(oMouseEvent), "Position")), "X"),
-			RT.IVarGet(__Usual.ToObject(RT.IVarGet(__Usual.ToObject(oMouseEvent), "Position")), "Y") - 60);
-		oTVI = (TreeViewItem)__Usual.ToObject(oSystemTreeWindow.TreeView.GetItemAtPosition(oPos));
+		oTVI = GetTreeItemAtMouse(oMouseEvent);
 
 		if (!RT.Empty(oTVI))
 		{
@@ -277,56 +327,6 @@
 			{
 				LibFunctions.InformationBox(Languages.Language.GetLang("LANG_ERROR"), Languages.Language.GetLang("LANG_ONLY_CLASSIFICATION_CAN_BE_MOVED_TO_ROOT"), this);
 				return __Usual._NIL;
-			}
-
-			// don't allow move to self or own child
-			oObj = (DBRecord)__Usual.ToObject(aObjectList.__GetElement(0));
-			if ((object)oObj == (object)oLI)
-			{
-				return __Usual._NIL;
-			}
-
-			// search level items can't be moved
-			if (RT.IsInstanceOfUsual(__Usual.op_Implicit(oObj), "SEARCHLEVELITEM"))
-			{
-				return __Usual._NIL;
-			}
-
-			// do not allow move within itself or move on child
-			if (RT.IsInstanceOfUsual(__Usual.op_Implicit(oObj), "LEVELITEM"))
-			{
-				TdbLevelItem oObjLI = (TdbLevelItem)oObj;
-				// Dropping onto the current parent would change nothing, and dropping onto one of
-				// its own descendants would create a cycle, so both are ignored.
-				if ((object)((LevelItem)oObjLI).Parent == (object)oLI)
-				{
-					return __Usual._NIL;
-				}
-				if (((LevelItem)oLI)._IsAnyParent(oObjLI))
-				{
-					return __Usual._NIL;
-				}
-			}
-
-			// not allow systems to be within another systems
-			if (RT.IsInstanceOfUsual(__Usual.op_Implicit(oObj), "TDBSYSTEM"))
-			{
-				if (RT.IsInstanceOfUsual(__Usual.op_Implicit(oLI), "TDBSYSTEM"))
-				{
-					return __Usual._NIL;
-				}
-			}
-
-			// Only allow system classifications for systems - not to dbobjects
-			if (RT.IsInstanceOfUsual(__Usual.op_Implicit(oLI), "TDBSYSTEMCLASSIFICATION"))
-			{
-				TdbSystemClassification oSC = (TdbSystemClassification)oLI;
-				// A classification that already has children that are not systems cannot also take
-				// the dropped items. This matches the MouseDrag cursor rule for systems.
-				if (oSC.HasChildren && !oSC.HasSystemChildren)
-				{
-					return __Usual._NIL;
-				}
 			}
 
 			uint uCount;
@@ -346,12 +346,22 @@
 				}
 			}
 
+			// The same call decides the cursor in MouseDrag, so a drop goes on only where the
+			// cursor has allowed it.
+			List<DBRecord> oToMove = GetObjectsToMove(oTVI, aObjectList);
+			if (oToMove.Count == 0)
+			{
+				return __Usual._NIL;
+			}
+			// from here on only the objects that really change place are counted
+			uCountTotal = (uint)oToMove.Count;
+
 			// generate confirm message for object(s) to move
 			string cMessage = Languages.Language.GetLang("LANG_CONFIRM_MOVE_1") + "\r\n";
 
 			for (uCount = 1; uCount <= uCountTotal; uCount++)
 			{
-				object oItem = __Usual.ToObject(aObjectList.__GetElement((int)uCount - 1));
+				object oItem = oToMove[(int)uCount - 1];
 				cMessage = (string)((__Usual)cMessage + ((__Usual)((uCount > 1 ? "\r\n" : "") + "    ") + RT.IVarGet(oItem, "Number") + " - " + RT.IVarGet(oItem, "Name")));
 			}
 
@@ -372,7 +382,7 @@
 			// not tried; the dialog is still closed and the target still selected afterwards.
 			for (uCount = 1; uCount <= uCountTotal; uCount++)
 			{
-				oObj = (DBRecord)__Usual.ToObject(aObjectList.__GetElement((int)uCount - 1));
+				oObj = oToMove[(int)uCount - 1];
 				// Position runs from 1 to uCountTotal inside the Range 0..uCountTotal, so the bar
 				// is full after the last object.
 				oDlg.Position = (int)uCount;
@@ -460,10 +470,7 @@
 		}
 
 		// Get treeviewitem from mouse position
-		Vulcan.VO.Point oPos = new Vulcan.VO.Point(
-			RT.IVarGet(__Usual.ToObject(RT.IVarGet(__Usual.ToObject(oMouseEvent), "Position")), "X"),
-			RT.IVarGet(__Usual.ToObject(RT.IVarGet(__Usual.ToObject(oMouseEvent), "Position")), "Y") - 60);
-		TreeViewItem oTVI = (TreeViewItem)__Usual.ToObject(oSystemTreeWindow.TreeView.GetItemAtPosition(oPos));
+		TreeViewItem oTVI = GetTreeItemAtMouse(oMouseEvent);
 		if (oTVI != null)
 		{
 			oSystemTreeWindow.TreeView.EnsureVisible(oTVI.NameSym);
@@ -475,8 +482,19 @@
 			return __Usual._NIL;
 		}
 
+		// the arrow is shown only where MouseButtonUp would have something to move
+		bool lAllowed = GetObjectsToMove(oTVI, (__Array)aObjects).Count > 0;
+		Win32.SetCursor(Win32.LoadCursor(null, (__Psz)(void*)(lAllowed ? IDC_ARROW : IDC_NO)));
+		return __Usual._NIL;
+	}
+
+	/// <summary>
+	/// Whether the target row takes the type of the dragged objects, which must all be of one class.
+	/// Where the objects lie in the tree today is checked by GetObjectsToMove.
+	/// </summary>
+	private static bool IsDropAllowed(TreeViewItem oTVI, __Array aObjectList)
+	{
 		// get the class and all objects in drag must be of same id
-		__Array aObjectList = (__Array)aObjects;
 		uint uCountTotal = RT.ALen(aObjectList);
 		__Symbol cFirstClass;
 		if (uCountTotal != 0)
@@ -489,15 +507,13 @@
 			{
 				if (RT.ClassName(__Usual.ToObject(aObjectList.__GetElement((int)uCount - 1))) != (string)cFirstClass)
 				{
-					Win32.SetCursor(Win32.LoadCursor(null, (__Psz)(void*)IDC_NO));
-					return __Usual._NIL;
+					return false;
 				}
 			}
 		}
 		else
 		{
-			Win32.SetCursor(Win32.LoadCursor(null, (__Psz)(void*)IDC_NO));
-			return __Usual._NIL;
+			return false;
 		}
 
 		// TDBSYSTEM må være under TDBSystemClassification
@@ -509,8 +525,7 @@
 				TdbSystemClassification oCat = (TdbSystemClassification)__Usual.ToObject(oTVI.Value);
 				if (!oCat.HasChildren || oCat.HasSystemChildren)
 				{
-					Win32.SetCursor(Win32.LoadCursor(null, (__Psz)(void*)IDC_ARROW));
-					return __Usual._NIL;
+					return true;
 				}
 			}
 			//TDBSYstemclassification må ligge som toppnivå
@@ -519,8 +534,7 @@
 				TdbSystemClassification oSC = (TdbSystemClassification)__Usual.ToObject(oTVI.Value);
 				if (!RT.IsInstanceOfUsual(__Usual.op_Implicit(oSC.FirstChild), "TDBSYSTEM"))
 				{
-					Win32.SetCursor(Win32.LoadCursor(null, (__Psz)(void*)IDC_ARROW));
-					return __Usual._NIL;
+					return true;
 				}
 			}
 		}
@@ -528,20 +542,17 @@
 		{
 			if (cFirstClass == new __Symbol("TDBCOMPONENT"))
 			{
-				Win32.SetCursor(Win32.LoadCursor(null, (__Psz)(void*)IDC_ARROW));
-				return __Usual._NIL;
+				return true;
 			}
 		}
 		else if (RT.IsInstanceOfUsual(oTVI.Value, "TDBSYSTEMTOPITEM"))
 		{
 			if (cFirstClass == new __Symbol("TDBSYSTEMCLASSIFICATION"))
 			{
-				Win32.SetCursor(Win32.LoadCursor(null, (__Psz)(void*)IDC_ARROW));
-				return __Usual._NIL;
-			}
-		}
-		Win32.SetCursor(Win32.LoadCursor(null, (__Psz)(void*)IDC_NO));
-		return __Usual._NIL;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	[ClipperCallingConvention(new string[] { "oControl", "lNext" })]
